The `set` command takes the first non-text control whose label starts with the given words. A short or shared start can therefore change the wrong setting without any warning. A label that is also the start of a longer label can lose to that longer control. Naming a control should be safe: a label typed in full must always win, and a start that fits several controls must be refused with the candidates listed. It should also be possible to read one control's current value, and to list only the menu controls that start with some words.

Today `Set` joins every word but the last into a label. It opens a fresh menu through `OpenMenu` and runs `FirstOrDefault` over the `MenuControl` children, looking for the first non-text control whose label starts with those words, ignoring case. Its own comment admits the weakness: a short start may pick an earlier control. The problem is not only short starts. Take a menu with a toggle `Feed` placed after a slider `Feed size`, and run `set Feed on`. The label `Feed` is typed in full, yet `Feed size` comes first and also starts with it. So the slider is set to 1 and the command prints `set Feed size = 1`, while the toggle stays untouched. With two toggles `Show feed` and `Show names`, `set Show on` switches whichever comes first. The user meant one of them and gets no hint that the words were ambiguous.

A settings command that silently changes the wrong value is worse than one that refuses. I want name resolution with two rules. A label equal to the words, ignoring case, wins outright. Otherwise the words must be the start of exactly one non-text control. When no control fits, the current `no control '<label>'` error stays. When several fit, an `ArgumentException` lists them, for example `'Show' fits 2 controls: Show feed, Show names`. `OpenMenu`'s comment says an `ArgumentException` is reported as bad arguments, so the new refusal reaches the user the same way the missing-control case already does.

One alternative is to keep first-match but prefer exact labels. That fixes `Feed`, but `Show` would still flip an arbitrary control. Another is to demand full labels always. That throws away the convenience the command name advertises with "control label or its start", and long labels with spaces are tedious to type. The exact-then-unique rule keeps every unambiguous start working as before and only turns the ambiguous ones into errors.

Once the rule exists, it should not live inline in `Set`. A read-only counterpart is missing today. The only way to see one value is `menu`, which prints the whole menu. So I add a `get <control label or its start>` command that resolves its label exactly as `set` does and prints one control. Both go through a private static `FindControl(GameObject menu, string label)`. It collects the non-text controls whose label starts with the words, returns an exact match first, then throws for none or several, and otherwise returns the single match. If two controls carry the same label exactly, the first is taken, which is what `FirstOrDefault` does today. The comment says so, because that case cannot be resolved from words alone.

The order of checks in `FindControl` matters. An exact match is looked for among the prefix matches. Every label equal to the words also starts with them, so nothing is missed. The empty check comes after the exact check, but an exact match implies at least one candidate, so the order is harmless. `exact != null` goes through Unity's overloaded equality, unlike the existing `?? throw`, which checks only the reference.

For `get` I want output that is richer than `set`'s but matches the menu listing. Today `Menu` computes its value text inline: on or off for toggles, value plus range and "whole" for sliders, nothing for other kinds. I pull that into a helper `Shown(MenuControl c)`. It returns on or off for a toggle, and `Number(c.Value)` otherwise, followed by the bracketed range when the control is a slider. `Menu` calls it only for toggles and sliders and keeps the empty string for every other kind, so each line of `menu` prints exactly as before. `get` calls it for any resolved control. A non-toggle, non-slider control such as a button therefore shows its plain number rather than nothing, since a single-control read should always show something.

`Set`'s own output line stays as it is, with on or off for toggles and `Number(control.Value)` for everything else. I do not route it through `Shown`, because that would append the slider range to `set`'s reply and change a text that may already be checked. Only the lookup inside `Set` changes. The words-and-value split, the `Word(args, 1)` check for at least two words, the on/off/number parsing and the `finally` that destroys the menu all stay.

The third piece is the `menu` listing. It prints every control, which gets long as the menu grows. When the lookup refuses an ambiguous start, the natural next step is to see which controls share it. So `menu` takes optional words, joined with spaces, and lists only the controls whose label starts with them, ignoring case. Text controls stay in the filtered listing, unlike in `FindControl`, because a section heading is useful context and nothing is being set. With a filter, the header becomes `menu '<name>', controls starting with '<words>':`. Without one it is exactly `menu '<name>':` as now.

A filter that matches nothing should be reported rather than print a bare header. It throws the same `no control '<words>'` message. That throw would leak the menu object, because `Menu` currently destroys it at the end with no protection. So `Menu` moves to the same `try`/`finally` shape that `Set` uses. The throw is guarded by a non-empty filter, so an unfiltered call on a menu with no controls still prints only the header, as today.

For `get`, `Word(args, 0)` makes sure at least one word is given before the menu is opened, so a bare `get` is bad arguments and no menu is created. All the words form the label, because `get` has no trailing value. The output line follows the listing format: the lower-case kind, two spaces, the label, then `  = ` and the value. A slider `Feed size` at 3 with range 0 to 10 and whole numbers prints `slider  Feed size  = 3 (0..10, whole)`.

Two comments must change with the code. The file's header says that menu and set open a fresh copy of the menu. It now has to include get and state the naming rule. The comment inside `Set` that warns a short start may pick an earlier control becomes false, so I replace it with a pointer to the shared rule and its refusal case.

Nothing outside the file needs to move. `OpenMenu` keeps its signature and behaviour, and the settings tests call it and read `GetComponentsInChildren<MenuControl>()` exactly as before. `Number` is unchanged. The new members are private, so no caller can rely on them.

Tests should fix the precedence and the refusals. `set` with a full label that is also the start of an earlier control must change the exact one. `set` with a start shared by two non-text controls must be bad arguments and must leave both values unchanged. A start that fits only one control must still work as it does today. `get` must print the toggle's on or off and the slider's range. `menu` with words must list only the matching controls, headings included. `menu` with words that match nothing must fail. `menu` without words must produce the same lines as now.

Worked through once more: with `Feed size` listed before `Feed`, `set Feed on` today sets the slider to 1 and prints `set Feed size = 1`. After the change it sets the toggle and prints `set Feed = on`. With `Show feed` and `Show names`, `set Show on` today flips `Show feed`. After the change it fails with `'Show' fits 2 controls: Show feed, Show names` and flips nothing.

@@ -1,7 +1,9 @@
 /*
  * Commands that read and change the plug-in's settings through its mod menu or its settings file,
- * reload it, drive game modes and scenes, and print totals and live textures. Menu and set open a
- * fresh copy of the menu through OpenMenu, work on its MenuControl children and then destroy it.
+ * reload it, drive game modes and scenes, and print totals and live textures. Menu, get and set open
+ * a fresh copy of the menu through OpenMenu, work on its MenuControl children and then destroy it.
+ * Get and set name a control by its label or the start of it: a label equal to the words wins,
+ * otherwise the start must fit exactly one non-text control.
  * Number prints values with at most two decimals in invariant culture.
  */
 using System;
@@ -18,19 +20,27 @@
 {
     internal sealed partial class Script
     {
-        [Command("menu")]
+        [Command("menu [<control label or its start>]")]
         private void Menu(string[] args)
         {
+            // With words, only controls whose label starts with them, ignoring case, are listed;
+            // text controls are kept, so a section heading can be found too.
+            string filter = string.Join(" ", args);
             GameObject menu = OpenMenu(out ModMenu entry);
-            output.WriteLine("menu '" + entry.Name + "':");
-            foreach (MenuControl c in menu.GetComponentsInChildren<MenuControl>())
-            {
-                // A toggle shows on or off depending on whether its value is non-zero. A slider
-                // shows its value and range, e.g. "5 (0..10, whole)"; other kinds show no value.
-                string value = c.Kind == MenuControlKind.Toggle ? (c.Value != 0 ? "on" : "off") : c.Kind == MenuControlKind.Slider ? Number(c.Value) + " (" + Number(c.MinValue) + ".." + Number(c.MaxValue) + (c.WholeNumbers ? ", whole" : "") + ")" : "";
-                output.WriteLine("  " + c.Kind.ToString().ToLowerInvariant() + "  " + c.Label + (value.Length > 0 ? "  = " + value : ""));
-            }
-            UnityEngine.Object.Destroy(menu);
+            try
+            {
+                MenuControl[] controls = menu.GetComponentsInChildren<MenuControl>().Where(c => filter.Length == 0 || c.Label.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (filter.Length > 0 && controls.Length == 0) throw new ArgumentException("no control '" + filter + "'");
+                output.WriteLine("menu '" + entry.Name + "'" + (filter.Length > 0 ? ", controls starting with '" + filter + "'" : "") + ":");
+                foreach (MenuControl c in controls)
+                {
+                    // A toggle shows on or off depending on whether its value is non-zero. A slider
+                    // shows its value and range, e.g. "5 (0..10, whole)"; other kinds show no value.
+                    string value = c.Kind == MenuControlKind.Toggle || c.Kind == MenuControlKind.Slider ? Shown(c) : "";
+                    output.WriteLine("  " + c.Kind.ToString().ToLowerInvariant() + "  " + c.Label + (value.Length > 0 ? "  = " + value : ""));
+                }
+            }
+            finally { UnityEngine.Object.Destroy(menu); }
         }
 
         [Command("set <control label or its start> <value|on|off>")]
@@ -47,11 +57,27 @@
             GameObject menu = OpenMenu(out _);
             try
             {
-                // The first non-text control whose label starts with the words, ignoring case,
-                // wins. A short start may therefore pick an earlier control.
-                MenuControl control = menu.GetComponentsInChildren<MenuControl>().FirstOrDefault(c => c.Kind != MenuControlKind.Text && c.Label.StartsWith(label, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("no control '" + label + "'");
+                // The words name a control as FindControl resolves them; a start shared by
+                // several controls is refused rather than setting whichever comes first.
+                MenuControl control = FindControl(menu, label);
                 control.Set(value);
                 output.WriteLine("set " + control.Label + " = " + (control.Kind == MenuControlKind.Toggle ? (control.Value != 0 ? "on" : "off") : Number(control.Value)));
+            }
+            finally { UnityEngine.Object.Destroy(menu); }
+        }
+
+        [Command("get <control label or its start>")]
+        private void Get(string[] args)
+        {
+            // All the words form the label, found as set finds it. A toggle shows on or off, a
+            // slider its value and range, and any other kind its value.
+            Word(args, 0);
+            string label = string.Join(" ", args);
+            GameObject menu = OpenMenu(out _);
+            try
+            {
+                MenuControl control = FindControl(menu, label);
+                output.WriteLine(control.Kind.ToString().ToLowerInvariant() + "  " + control.Label + "  = " + Shown(control));
             }
             finally { UnityEngine.Object.Destroy(menu); }
         }
@@ -164,6 +190,23 @@
             return entry.Open();
         }
 
+        /// <summary>The non-text control a label names: one whose label equals it, ignoring case, or else the only one whose label starts with it.</summary>
+        private static MenuControl FindControl(GameObject menu, string label)
+        {
+            MenuControl[] matches = menu.GetComponentsInChildren<MenuControl>().Where(c => c.Kind != MenuControlKind.Text && c.Label.StartsWith(label, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // An equal label wins even when longer labels share the start, so "Feed" picks the
+            // control Feed over Feed size. When several labels are equal, the first is taken.
+            MenuControl exact = matches.FirstOrDefault(c => string.Equals(c.Label, label, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            if (matches.Length == 0) throw new ArgumentException("no control '" + label + "'");
+            // A start that fits several controls is refused, listing them in menu order.
+            if (matches.Length > 1) throw new ArgumentException("'" + label + "' fits " + matches.Length + " controls: " + string.Join(", ", matches.Select(c => c.Label)));
+            return matches[0];
+        }
+
+        /// <summary>A control's value as menu and get show it: on or off for a toggle, otherwise the number, with the range for a slider.</summary>
+        private static string Shown(MenuControl c) => c.Kind == MenuControlKind.Toggle ? (c.Value != 0 ? "on" : "off") : Number(c.Value) + (c.Kind == MenuControlKind.Slider ? " (" + Number(c.MinValue) + ".." + Number(c.MaxValue) + (c.WholeNumbers ? ", whole" : "") + ")" : "");
+
         private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
